JSON serialization of contacts is only prepared for some of the typed user-service fields. Call center state, role and rights, and WebRTC data are defined as fields, but neither their value types nor their field types are made known for serialization. Every typed user-service field should be covered, including ones introduced later, so that contacts carrying this data can be serialized like those with telephone or presence state.

The static constructor hands `VDCContact.AddKnownTypes` a handwritten array: seven value types, then the seven matching `VDCField<T>` types. The field table is maintained separately, and the two have drifted apart. `us_callCenterState`, `us_roleAndRights` and `us_webRTC` are typed entries in the table, yet `USMDataCallCenterState`, `USMDataRoleAndRights` and `USMDataWebRTC` appear nowhere in the array. The extension code maps exactly these data types to these field names, so contacts really can carry them. A serializer that depends on known types would then probably refuse such a contact or lose the type information, unless something else registers them.

Adding the missing names by hand would close today's gap but keep its cause: each new field would still need two more entries in a place nobody is reminded of. The field instances already carry the information, because a typed field's runtime type is the closed `VDCField<T>` and its generic argument is the value type. So I derive the registration from `m_fields`, which the constructor already walks to lock the extensions. A small private helper returns the two types for one field, and a comment at the end of the table says that typed entries are registered automatically.

Take `us_webRTC`. Under the present lines neither `USMDataWebRTC` nor `VDCField<USMDataWebRTC>` reaches `AddKnownTypes`. Under the new ones the helper sees a generic runtime type and yields both. For `us_telState` the outcome is the same as now: `USMDataTelephoneState` and `VDCField<USMDataTelephoneState>` are passed, only no longer from a literal. A field created as a plain `VDCField` has no type argument, so the helper yields nothing for it, just as the present array names no plain `VDCField`. Two fields may share a value type, so I apply `Distinct` before building the array and no type is passed twice in the call.

Two differences are worth knowing. Value and field types now arrive in pairs following the table instead of as two blocks; I expect no effect, since known types are normally treated as a set. Also, every typed field counts, so simple or widely used value types such as `ATUri` are passed too, and the contact class may have registered some of those itself. It still has to be checked that `AddKnownTypes` tolerates a type it already has, and that each newly passed type is acceptable to the serializer, because an exception here would surface as a failed type initializer. `Init` keeps its signature and empty body, so the callers that use it to trigger this setup need no adjustment.

A test should serialize and read back a contact holding a value for `us_callCenterState`, `us_roleAndRights` and `us_webRTC`, and check that the values return with their own types. One of the already registered fields, such as `us_telState`, belongs in the same test as a guard against regressions. Ideally it loops over `Fields`, so that a newly introduced typed field is exercised without anyone having to remember it.

@@ -64,6 +64,7 @@
             {us_callCenterState, new VDCField<USMDataCallCenterState>(us_callCenterState)},
             {us_roleAndRights, new VDCField<USMDataRoleAndRights>(us_roleAndRights)},
             { us_webRTC, new VDCField<USMDataWebRTC>(us_webRTC)},
+            //The static constructor registers every typed field in this table for Json serialization
         };
 
         /// <summary>
@@ -82,21 +83,22 @@
             m_fields.ToList().ForEach(x => x.MakeExtensionsReadonly());
 
             //Register types for generic Json serialization
-            VDCContact.AddKnownTypes(new Type[]{
-                typeof(AUPAppointmentStatus),
-                typeof(USMPresenceState),
-                typeof(AUPPeriod),
-                typeof(USMDataTelephoneState),
-                typeof(USMDataTelephoneDetail),
-                typeof(IM.IMState),
-                typeof(USMDataPickupCalls),
-                typeof(VDCField<AUPAppointmentStatus>),
-                typeof(VDCField<USMPresenceState>),
-                typeof(VDCField<AUPPeriod>),
-                typeof(VDCField<USMDataTelephoneState>),
-                typeof(VDCField<USMDataTelephoneDetail>),
-                typeof(VDCField<CALBEREL.Atlas.IM.IMState>),
-                typeof(VDCField<USMDataPickupCalls>)});
+            //Fields can share a value type, so each type is passed only once
+            VDCContact.AddKnownTypes(m_fields.SelectMany(x => GetKnownTypes(x)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value type and the closed VDCField&lt;T&gt; type of a typed field. A
+        /// non-generic VDCField has no value type of its own and contributes nothing.
+        /// </summary>
+        static IEnumerable<Type> GetKnownTypes(VDCField a_field)
+        {
+            var fieldType = a_field.GetType();
+            if (!fieldType.IsGenericType)
+                yield break;
+
+            yield return fieldType.GetGenericArguments()[0];
+            yield return fieldType;
         }
 
         /// <summary>
